When the player moves from one checkpoint to another, the one left behind does not fully go back to its inactive look. Its CheckpointParticles effect is left in the active state, and a checkpoint not flagged drewCheckpoint does not change at all, so two checkpoints can look active while only one is the respawn point. A reload does reset that effect, but it fails on a checkpoint that has no CheckpointParticles. Leaving a checkpoint and reloading should both give the same complete inactive look, with or without that component, so players can trust what they see.

A checkpoint's appearance is made of two parts. One is the CheckpointParticles component, which is switched with SetActiveParticles and SetInactiveParticles. The other applies only when drewCheckpoint is set: the emission colour of the renderer and the particle systems found among the children. Being active or inactive should mean that both parts agree, and today nothing in the class states that as a single idea.

The gap shows in ActivatePlatform. When another checkpoint is already active, the only thing done to it is a call to DeactivateDrewPlatform. That method returns at once if drewCheckpoint is false, and even when it is true it touches only emission and child particle systems. SetInactiveParticles is never called on the checkpoint being left. The new checkpoint, by contrast, does get SetActiveParticles, so the effect is switched on during a handover but never off.

Take two checkpoints A and B, both with CheckpointParticles and both with drewCheckpoint false. The player enters A, and A gets SetActiveParticles. The player then enters B. Under the present lines A.DeactivateDrewPlatform returns immediately, the active field becomes B, and B gets SetActiveParticles. A has received nothing that undoes its own effect, so both sit in the active state although only B is the respawn point. With the new lines A gets SetInactiveParticles before B takes its place.

With drewCheckpoint true on both, the present result is only half right. A's emission goes to a colour of four zeros and its child particle systems stop, yet its CheckpointParticles is still in whatever state SetActiveParticles left it. Whether that is plainly visible depends on what the component does beyond those child systems, which I would check in a scene. The state is wrong in either case, and the same call corrects it.

ResetActiveCheckpoint is the place that already does the full job: it calls DeactivateDrewPlatform and then SetInactiveParticles. So the intended inactive look is already defined, just not where the handover can use it. This decides the direction for me. I do not need to invent a new appearance, only to make the reload version the one shared definition and have both paths go through it.

The reload path has its own flaw, though. It calls SetInactiveParticles straight on the result of GetComponent, while ActivatePlatform first tests whether the component exists. A checkpoint without CheckpointParticles can therefore be activated without trouble and then throws a null reference on reload. Since OnReload is subscribed to with a plain +=, the exception probably also keeps later subscribers from running, which would leave other checkpoints lit after the reload.

As a concrete case, take a checkpoint with no CheckpointParticles and drewCheckpoint false, and reload. Today the active field is cleared, DeactivateDrewPlatform returns, and the next line throws. With the new lines the field is cleared, the drewCheckpoint branch is skipped, the component lookup yields null, and the handler finishes normally. Scenes built from code add a Checkpoint to a bare object, so a checkpoint without the extra component is probably an ordinary setup and not a mistake.

The smallest remedy would be one more SetInactiveParticles call inside ActivatePlatform and a condition in the reset. I decide against it because it leaves the definition of inactive spelled out in two places, which is how the two paths drifted apart to begin with. Instead I replace the DrewPlatform pair with ShowActiveLook and ShowInactiveLook. Each covers the whole appearance, and the callers only choose which one they want.

Another option is to place the SetInactiveParticles call inside DeactivateDrewPlatform. Its name and its early return both say that it concerns flagged checkpoints only, so the call would have to sit outside that guard and the name would mislead. Renaming around the look makes the drewCheckpoint test an inner detail: flagged checkpoints change emission and child systems as well, and the rest switch just the component.

Order matters within each look, and I keep what exists. On reload the child systems are stopped first and SetInactiveParticles comes after, so anything the component starts for its inactive state is not stopped again straight away. ShowInactiveLook keeps that sequence and says why in a comment. For activation the component goes first, then the emission colour and the child systems, exactly as ActivatePlatform does now. The previous checkpoint is still put out before the active field moves on to the new one.

The two loops over child particle systems are near mirrors, so I fold them into SetChildParticles with a flag. The calls on each system stay in their present order: stop and then disable emission on the way out; clear, enable emission and then play on the way in. The clear has to remain on the playing side only, because it is what makes the effect restart fresh, whereas stopping today lets the existing particles live out their time.

The emission property name is written out four times and the unlit colour twice, across Start and the two platform methods. With a single SetEmissionColor helper and two named values, Start and both looks share one spelling. A lit colour of (0, 1, 0, 1), for example, is still read into originalColor in Start, replaced with four zeros, restored when the checkpoint is activated, and zeroed again when it is left. Those values are the same as today.

I deliberately do not call ShowInactiveLook from Start. Start now only zeroes the emission and leaves child particle systems as the scene configures them, and the order in which Start runs on CheckpointParticles is not something I want to lean on. Calling into that component from there could hit it before it is ready. The names other code uses, GetActivePos and GetActiveRotation in the respawn trigger among them, keep their meaning, because which checkpoint is active is decided exactly as before.

Tests should pin down the handover first: enter A, then B, and expect A's CheckpointParticles to be inactive and B's active, once with drewCheckpoint off and once with it on. The flagged case should also check that A's emission is back to zero and B's equals its original colour. Going back from B to A should light A again. A second group should reload with a checkpoint that lacks the component and expect no exception, no active checkpoint, and other checkpoints returned to their inactive look.

@@ -1,7 +1,8 @@
 /*
  * Marks respawn points the player activates by entering their trigger. A static field shared by
- * every instance holds the single active checkpoint. Entering a new checkpoint dims the previous
- * one and lights this one, plays a clip and flashes the player's bloom. It then fires
+ * every instance holds the single active checkpoint. Entering a new checkpoint puts the previous
+ * one back to its complete inactive look, the same one a reload gives, and shows the active look
+ * on this one. It also plays a clip and flashes the player's bloom. It then fires
  * ObjectStateManager's save callback, locks current powers in and stores the player's rotation.
  * Static getters turn the active checkpoint into a respawn pose, falling back to StartLocation,
  * and each reload clears it.
@@ -18,6 +19,8 @@
 	public GameObject platform;
 	public GameObject RespawnPosition;
 	public bool drewCheckpoint;
+	private const string EmissionProperty = "_EmissionColor";
+	private static readonly Color UnlitColor = new Color (0, 0, 0, 0);
 	private Color originalColor;
 	public float rotationOffset;
 	private ObjectStateManager objectStateManager;
@@ -38,10 +41,10 @@
 			// Gives this renderer its own material copy before the emission colour is edited
 			// below.
 			gameObject.GetComponent<Renderer> ().material = new Material (gameObject.GetComponent<Renderer> ().material);
-			// The lit colour is kept so ActivateDrewPlatform can restore it, and the checkpoint
-			// then starts dark.
-			originalColor = gameObject.GetComponent<Renderer> ().material.GetColor ("_EmissionColor");
-			GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color (0, 0, 0, 0));
+			// The lit colour is kept so ShowActiveLook can restore it, and the checkpoint then
+			// starts dark. Child particle systems are left here as the scene configures them.
+			originalColor = gameObject.GetComponent<Renderer> ().material.GetColor (EmissionProperty);
+			SetEmissionColor(UnlitColor);
 		}
 
 		// Every checkpoint subscribes, so one reload clears the shared active field and returns
@@ -54,8 +57,8 @@
 		if (active != null) {
 			active = null;
 		}
-		DeactivateDrewPlatform();
-		GetComponent<CheckpointParticles>().SetInactiveParticles();
+		// Runs on every checkpoint, not just the one that was active.
+		ShowInactiveLook();
 	}
 
 	private void ActivateWigglar() {
@@ -119,46 +122,68 @@
 	void ActivatePlatform(GameObject target)
 	{
 		if (target.tag == "Player") {
-			// Keeps one lit checkpoint at a time by dimming the previous active one before
-			// replacing it.
+			// Keeps one checkpoint at a time in the active look by putting the previous one back
+			// to its inactive look before replacing it.
 			if (active != null) {
-				active.DeactivateDrewPlatform ();
+				active.ShowInactiveLook();
 			}
 			active = this;
-			if (active.gameObject.GetComponent<CheckpointParticles> ()) {
-				active.gameObject.GetComponent<CheckpointParticles> ().SetActiveParticles ();
-			}
-			ActivateDrewPlatform ();
-		}
-	}
-
-	void DeactivateDrewPlatform() {
-		// Only checkpoints flagged drewCheckpoint change emission and particles; others just
-		// switch CheckpointParticles.
-		if (!drewCheckpoint)
-			return;
-		GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color (0, 0, 0, 0));
+			ShowActiveLook();
+		}
+	}
+
+	/// <summary>
+	/// The look of every checkpoint except the active one. Moving on to another checkpoint and
+	/// reloading both use it, so they leave the same result.
+	/// </summary>
+	void ShowInactiveLook() {
+		// Only checkpoints flagged drewCheckpoint change emission and child particle systems;
+		// others just switch CheckpointParticles.
+		if (drewCheckpoint) {
+			SetEmissionColor(UnlitColor);
+			SetChildParticles(false);
+		}
+
+		// Comes last so that anything it starts is not stopped by SetChildParticles.
+		CheckpointParticles checkpointParticles = GetComponent<CheckpointParticles>();
+		if (checkpointParticles != null) {
+			checkpointParticles.SetInactiveParticles();
+		}
+	}
+
+	/// <summary>
+	/// The look of the active checkpoint; ShowInactiveLook undoes each part of it.
+	/// </summary>
+	void ShowActiveLook() {
+		CheckpointParticles checkpointParticles = GetComponent<CheckpointParticles>();
+		if (checkpointParticles != null) {
+			checkpointParticles.SetActiveParticles();
+		}
+
+		if (drewCheckpoint) {
+			SetEmissionColor(originalColor);
+			SetChildParticles(true);
+		}
+	}
+
+	void SetEmissionColor(Color color) {
+		GetComponent<Renderer>().material.SetColor(EmissionProperty, color);
+	}
+
+	void SetChildParticles(bool playing) {
 		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < particles.Length; i++) {
-			particles[i].Stop();
 			var emission = particles[i].emission;
-			emission.enabled = false;
-		}
-	}
-
-	void ActivateDrewPlatform() {
-		if (!drewCheckpoint)
-			return;
-		GetComponent<Renderer>().material.SetColor("_EmissionColor", originalColor);
-		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < particles.Length; i++) {
-			// Clear drops leftover particles so the effect restarts fresh.
-			particles[i].Clear();
-			var emission = particles[i].emission;
-			emission.enabled = true;
-			particles[i].Play();
-		}
-
+			if (playing) {
+				// Clear drops leftover particles so the effect restarts fresh.
+				particles[i].Clear();
+				emission.enabled = true;
+				particles[i].Play();
+			} else {
+				particles[i].Stop();
+				emission.enabled = false;
+			}
+		}
 	}
 
 	private void OnDestroy() {
